On hero screens, a quick drag that runs mostly up or down still changes the hero if it drifts more than 80 pixels sideways. Only clearly horizontal swipes should step through the heroes, so that vertical gestures do not switch the selection by accident.

On release, SwipePerson looks at two things: the time since the recorded press and the difference in x between the pointer and touchPosition. More than SWIPE_DISTANCE to either side in less than SWIPE_TIME calls MoveToNextPerson or MoveToPrevPerson. The y coordinate plays no part, so the gesture's direction is never judged, only its sideways drift. LobbyMenuForm and LobbyRatingForm both call this method, and a fast vertical flick over a hero is probably common there.

I want the horizontal travel to be at least 1.5 times the vertical travel before a release counts as a swipe. Raising SWIPE_DISTANCE would be simpler, but it would make honest short swipes harder and still let a long diagonal flick through. A fixed cap on vertical travel would punish long swipes that wander a little. A ratio judges direction independently of length, and being a plain quotient it needs no screen scaling. I keep it as a constant beside the distance and time limits, since nothing suggests that forms need different values.

Take a release after 0.2 seconds that is 100 pixels right of and 300 above the press. Today 100 exceeds 80 and the next hero is selected; with the ratio, 100 is less than 450, so the method returns false and nothing moves. A release 100 right and 20 up compares 100 with 30, passes, and still selects the next hero. The sign of either axis must not matter, so both sides use absolute values. A plain tap gives zero against zero, passes the ratio and then fails the distance check as it does now.

The distance and time limits and the directions stay as they are. CreatePersonForm branches on the result, and it now gets false for a mostly vertical drag, which fits because no hero changes. The comment on the release rule has to mention the new condition. A test should pin a steep drag in each direction, a flat one each way, and the boundary: 90 across with 60 up is still accepted.

@@ -18,6 +18,10 @@
   private const int SWIPE_ZONE_H = 1050;
   private const float SWIPE_DISTANCE = 80f;
   private const float SWIPE_TIME = 0.4f;
+  /// <summary>
+  /// How many times longer than its vertical travel the horizontal travel of a swipe has to be.
+  /// </summary>
+  private const float SWIPE_DIRECTION_RATIO = 1.5f;
   private const bool DEBUG = false;
 
   private float swipeTime = 0;
@@ -115,9 +119,14 @@
     if (Input.GetMouseButtonUp(0))
     {
       var diff = Time.time - swipeTime;
-      // A move right of more than 80 pixels within 0.4 seconds selects the next person; a move
-      // left selects the previous one. The method returns true only when a move happens.
-      if (Input.mousePosition.x - touchPosition.x > SWIPE_DISTANCE)
+      var move = Input.mousePosition - touchPosition;
+      // A drag that runs mostly up or down is not a swipe, however far it drifts sideways.
+      if (Mathf.Abs(move.x) < Mathf.Abs(move.y) * SWIPE_DIRECTION_RATIO)
+        return false;
+
+      // A mostly horizontal move right of more than 80 pixels within 0.4 seconds selects the next
+      // person; the same move left selects the previous one. Any other release returns false.
+      if (move.x > SWIPE_DISTANCE)
       {
         if (diff < SWIPE_TIME)
         {
@@ -125,7 +134,7 @@
           return true;
         }
       }
-      else if (Input.mousePosition.x - touchPosition.x < -SWIPE_DISTANCE && diff < SWIPE_TIME)
+      else if (move.x < -SWIPE_DISTANCE && diff < SWIPE_TIME)
       {
         MoveToPrevPerson();
         return true;
